The in-match header handles the player's side and the opponent's side with two separate copies of the same logic. The ring avatar update and the score display each exist twice, differing only in whose widgets they touch and which particles fire. The rounding, the zero-capacity rule and the rule that only a Happy avatar fires particles can therefore drift apart between the two sides.

Please make each of these rules live in one place for both players. Nothing should change for callers or on screen: same public methods, same defaults, same texts, slider values and particles.

The header has two sides, and each side's widgets sit behind a field of the same type: myInfo for the player, opponentInfo for the other one. UpdatePlayerUserPic and UpdateOpponentUserPic run the same steps against those two fields. Each checks iconRect, leaves if it is missing, calls UpdateUserRingImage, and then fires particles when the state is Happy. The only real differences are the field they read and whether they end in ShotPlayerParticles or ShotOpponentParticles.

SetMyScore and SetOpponentScore repeat each other in the same way. Both write the rounded count to scoreText, both turn a capacity of 0 into 1, and both assign the quotient to userScoreSlider. They have already drifted in appearance: one spreads string.Format over several lines, the other keeps it nearly on one. The summary explaining the zero-capacity rule stands only on the player's method, although the opponent's method follows the same rule. Nothing is wrong on screen today, but anyone who changes the rounding or the zero case has to remember to do it twice, and a miss would show as two bars that behave differently in the same match.

The class already has a pattern for this. UpdateOpponentInfo does nothing except hand opponentInfo to UpdateInfo, which takes the side's view as its first parameter. I follow that shape: a private SetScore and a private UpdateUserPic, each taking a UserInfoView, placed next to UpdateInfo. The public methods stay as thin entry points that choose the side. I prefer this to one public method with a side flag, because that would push the choice onto callers and change the surface they use.

The score pair is simple, since everything in it depends only on the view, the count and the capacity. SetScore takes over the whole body and the public methods become one call each. The summary moves along with the rule, so it now describes both sides. I also drop the multiplication by 1.0f: count and capacity are both float, so the division is already a floating-point one and the factor never alters the value.

The avatar pair needs more thought, because its last step differs. My first idea is to pass the particle call in as a delegate. However, building a delegate from gamePlayScoreParticlesHolder.ShotPlayerParticles touches the holder on every update, even for a Normal avatar, whereas the present code touches it only when the state is Happy. If a scene leaves the holder unassigned, a plain avatar update that works now would start to throw. So UpdateUserPic returns a bool instead: true when the ring was updated and the state is Happy, false otherwise. Each public method keeps its own particle call inside an if on that result.

That return value also preserves the missing-ring case. Today a null iconRect returns before anything else, so even a Happy state fires no particles. In the new form the helper returns false for a null iconRect, the if fails, and the particles are skipped just the same. The existing summary on UpdatePlayerUserPic speaks of returning before the particles, which no longer fits a method without an early return, so I reword it to say that the particles are skipped.

Some values make the equivalence concrete. SetMyScore(30, 120) writes "30" and assigns 0.25 to the slider, both under the present lines and through SetScore. SetOpponentScore(12.6f, 0) writes "13"; capacity becomes 1, and the slider is handed 12.6 before and after. The order also holds: the text is written first and the slider second, so a missing widget fails at the same point as it does now.

For the avatar, UpdatePlayerUserPic called with an id and no state uses the default Normal. The ring gets the id and Normal, the helper returns false, and no particles fire, exactly as today. UpdateOpponentUserPic with Happy and a ring present updates the ring first and then calls ShotOpponentParticles, again in the present order.

Callers need no changes. GameplayWindowMediator calls both avatar methods with a single argument, so the optional avatarState parameter and its Normal default have to remain on the public signatures, and they do. The helper takes the state without a default, because both of its callers always pass one. The new methods are private by omission, as UpdateInfo is, so nothing outside the class can come to depend on them.

A test should run the same cases against both sides: a normal ratio, a capacity of 0, a count that needs rounding, and avatar updates with Normal, with Happy, and with Happy but no ring. The most useful checks are that each public method touches only its own side and fires only its own particles, since swapping myInfo and opponentInfo, or the two particle calls, is a mistake this structure still allows. Leaving the particle holder unassigned during a Normal update is also worth pinning down, as that is the case that ruled out the delegate.

@@ -95,48 +95,40 @@
         }
 
         /// <summary>
-        /// A missing avatar ring returns before the particles too. Only the Happy state fires the
+        /// A missing avatar ring skips the particles too. Only the Happy state fires the
         /// player particles.
         /// </summary>
         public void UpdatePlayerUserPic(string userpicId, PetAvatarInfo.AvatarState avatarState = PetAvatarInfo.AvatarState.Normal)
         {
-            if(myInfo.iconRect == null) {
+            if (UpdateUserPic(myInfo, userpicId, avatarState))
+            {
+                gamePlayScoreParticlesHolder.ShotPlayerParticles();
+            }
+        }
+        
+        public void UpdateOpponentUserPic(string userpicId, PetAvatarInfo.AvatarState avatarState = PetAvatarInfo.AvatarState.Normal)
+        {
+            if (UpdateUserPic(opponentInfo, userpicId, avatarState))
+            {
+                gamePlayScoreParticlesHolder.ShotOpponentParticles();
+            }
+        }
+
+        public void UpdatePlayerFbPic(string url)
+        {
+            if (myInfo.fbIcon == null)
+            {
                 return;
             }
-            myInfo.iconRect.UpdateUserRingImage(userpicId, avatarState);
-            if (avatarState == PetAvatarInfo.AvatarState.Happy)
-            {
-                gamePlayScoreParticlesHolder.ShotPlayerParticles();
-            }
-        }
-        
-        public void UpdateOpponentUserPic(string userpicId, PetAvatarInfo.AvatarState avatarState = PetAvatarInfo.AvatarState.Normal)
-        {
-            if(opponentInfo.iconRect == null) {
+            myInfo.fbIcon.SetUrl(url, null);
+        }
+
+        public void UpdateOpponentFbPic(string url)
+        {
+            if (opponentInfo.fbIcon == null)
+            {
                 return;
             }
-            opponentInfo.iconRect.UpdateUserRingImage(userpicId, avatarState);
-            if(avatarState == PetAvatarInfo.AvatarState.Happy)
-            {
-                gamePlayScoreParticlesHolder.ShotOpponentParticles();
-            }
-        }
-
-        public void UpdatePlayerFbPic(string url)
-        {
-            if (myInfo.fbIcon == null)
-            {
-                return;
-            }
-            myInfo.fbIcon.SetUrl(url, null);
-        }
-
-        public void UpdateOpponentFbPic(string url)
-        {
-            if (opponentInfo.fbIcon == null)
-            {
-                return;
-            }
             opponentInfo.fbIcon.SetUrl(url, null);
         }
 
@@ -145,34 +137,14 @@
             prize.text = TextTools.LongToStr(value, false);
         }
 
-        /// <summary>
-        /// The text shows the rounded count. A capacity of 0 becomes 1 to avoid dividing by zero,
-        /// so the slider then receives the count itself. For example, 30 of 120 sets the slider to
-        /// 0.25.
-        /// </summary>
         public void SetMyScore(float count, float capacity)
         {
-            myInfo.scoreText.text =
-                string.Format(
-                    "{0}",
-                    Mathf.Round(count)
-                    );
-            
-            if (capacity == 0)
-                capacity = 1;
-            
-            myInfo.userScoreSlider.value = count * 1.0f / capacity;
+            SetScore(myInfo, count, capacity);
         }
 
         public void SetOpponentScore(float count, float capacity)
         {
-            opponentInfo.scoreText.text =
-                string.Format("{0}", Mathf.Round(count));
-            
-            if (capacity == 0)
-                capacity = 1;
-            
-            opponentInfo.userScoreSlider.value = count * 1.0f / capacity;
+            SetScore(opponentInfo, count, capacity);
         }
 
         /// <summary>
@@ -263,6 +235,35 @@
             info.userNameText.text = userName;
         }
 
+        /// <summary>
+        /// Returns true only when the ring was updated and the state is Happy, so the caller knows
+        /// to fire the particles of its own side. A missing avatar ring returns false.
+        /// </summary>
+        bool UpdateUserPic(UserInfoView info, string userpicId, PetAvatarInfo.AvatarState avatarState)
+        {
+            if (info.iconRect == null)
+            {
+                return false;
+            }
+            info.iconRect.UpdateUserRingImage(userpicId, avatarState);
+            return avatarState == PetAvatarInfo.AvatarState.Happy;
+        }
+
+        /// <summary>
+        /// The text shows the rounded count. A capacity of 0 becomes 1 to avoid dividing by zero,
+        /// so the slider then receives the count itself. For example, 30 of 120 sets the slider to
+        /// 0.25.
+        /// </summary>
+        void SetScore(UserInfoView info, float count, float capacity)
+        {
+            info.scoreText.text = string.Format("{0}", Mathf.Round(count));
+
+            if (capacity == 0)
+                capacity = 1;
+
+            info.userScoreSlider.value = count / capacity;
+        }
+
         public void UpdateOpponentInfo(int level, long xp, string userName)
         {
             UpdateInfo(opponentInfo, level, xp, userName);
